The stored settings are trusted exactly as they deserialize. A settings file that has explicit nulls for the string fields, or a blank API base URL, loads into an object that other parts of the app cannot use. With credentials present but a null base URL, the settings count as complete, yet the API client fails when it trims that null. A blank base URL produces requests with no host. Loaded and saved settings should always have non-null strings, and a blank base URL should mean the default Fire endpoint. The caller's in-memory object should not be changed by saving.

Today `Load` decrypts the file and returns `JsonSerializer.Deserialize<FireSettings>(json) ?? new FireSettings()`. The only case it repairs is a JSON document that is the literal `null`. The property initialisers in `FireSettings` (`""` for the three secrets and `DefaultApiBaseUrl` for `ApiBaseUrl`) cover fields that are absent from the JSON. They do not cover fields that are present with a null value. The serializer builds the object with its initialisers and then assigns the null over them.

The program relies on these strings being non-null. The API client computes its base as `_settings.ApiBaseUrl.Trim().TrimEnd('/')` and calls `.Trim()` on `ClientId`, `RefreshToken` and `ClientKey`. The form that generates payments enables its buttons on `IsComplete`. `IsComplete` looks only at the three secrets, and `IsNullOrWhiteSpace` tolerates null, so it never fails on bad input. It simply says nothing about `ApiBaseUrl`.

Take a file whose JSON is `{"ClientId":"abc","ClientKey":"k","RefreshToken":"r","ApiBaseUrl":null,"LastIcan":null}`. Under the present lines `IsComplete` is true, the buttons are enabled, and the first request throws a NullReferenceException inside the client's `BaseUrl`. If `ApiBaseUrl` is `""` instead, `BaseUrl` becomes an empty string and request URLs become relative paths. Those probably fail at send time. A file with `"RefreshToken":null` is safer, because `IsComplete` is false. Even so, the settings screen writes that null into its text box, and the change comparison works against a null.

Under the new lines, the first example loads with `ApiBaseUrl` equal to `FireSettings.DefaultApiBaseUrl` and the credentials untouched, so the client works against the default endpoint. The `"RefreshToken":null` case loads as `""`, which keeps `IsComplete` false exactly as before but removes the null.

I do the repair in one private helper that returns a fresh, normalised `FireSettings` instead of mutating its argument. `Load` passes the deserialized object through it. `Save` serializes the normalised copy. That way nothing with nulls or a blank base URL reaches disk, and the caller's own object stays as the caller built it. This matters because the payment form keeps its `_settings` instance and saves it again after updating `LastIcan`.

I considered coercing inside the property setters with backing fields. That would also change every in-memory assignment, including the settings screen's `settings.ApiBaseUrl = apiBase`, which is a wider behaviour change than this needs. Normalising only at the load and save boundary keeps the store as the one place that decides what a valid stored record looks like.

The helper copies `LastIcan` unchanged and leaves non-blank strings exactly as they are, with no trimming. The client already trims, and the settings screen compares values for its change list, so trimming here could create spurious differences. An explicit empty `ClientId` stays empty. Only a blank-or-whitespace `ApiBaseUrl` is replaced, and only by the default. The stored format is unchanged: same property names, same types, same DPAPI entropy and scope, so existing files load exactly as before unless they carry nulls or a blank base URL. If the settings screen allows the base URL field to be cleared, saving now stores the default. Its in-memory object still holds the blank until the next `Load`, and I note that in the property's doc comment. I also extend the `Save` comment, which otherwise would not mention that what is written can differ from the argument.

A test should save and then load a file containing explicit nulls for every string field and assert that each comes back non-null, with `ApiBaseUrl` equal to the default. A second test should save settings with a whitespace `ApiBaseUrl` and check two things: the reloaded value is the default, and the object passed to `Save` still holds the whitespace. The existing stub-credentials helper in the tests, which saves a fully populated object, should behave exactly as it does today.

@@ -18,6 +18,10 @@
     public string ClientId { get; set; } = "";
     public string ClientKey { get; set; } = "";
     public string RefreshToken { get; set; } = "";
+    /// <summary>
+    /// Root of the Fire business API. A blank value is replaced by <see cref="DefaultApiBaseUrl"/>
+    /// when settings are saved or loaded; a blank assigned in memory is not corrected until then.
+    /// </summary>
     public string ApiBaseUrl { get; set; } = DefaultApiBaseUrl;
 
     /// <summary>
@@ -42,6 +46,24 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("DirectPay.v1");
 
+    /// <summary>
+    /// Returns a copy whose string fields are never null. The property initialisers only cover
+    /// fields missing from the JSON; a field present as null is assigned over them by the
+    /// serializer, and the API client trims these values without a null check. A blank
+    /// ApiBaseUrl falls back to the default rather than producing request URLs with no host.
+    /// Non-blank values are kept exactly as they are.
+    /// </summary>
+    private static FireSettings Normalized(FireSettings settings) => new()
+    {
+        ClientId = settings.ClientId ?? "",
+        ClientKey = settings.ClientKey ?? "",
+        RefreshToken = settings.RefreshToken ?? "",
+        ApiBaseUrl = string.IsNullOrWhiteSpace(settings.ApiBaseUrl)
+            ? FireSettings.DefaultApiBaseUrl
+            : settings.ApiBaseUrl,
+        LastIcan = settings.LastIcan,
+    };
+
     public static FireSettings Load()
     {
         try
@@ -51,7 +73,10 @@
             // CurrentUser scope means a file copied to another Windows account or machine fails to
             // decrypt here.
             var json = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<FireSettings>(json) ?? new FireSettings();
+            var loaded = JsonSerializer.Deserialize<FireSettings>(json);
+            // The JSON can hold explicit nulls for fields the initialisers default, so the result
+            // is normalised rather than trusted as-is.
+            return loaded is null ? new FireSettings() : Normalized(loaded);
         }
         catch (Exception ex) when (ex is CryptographicException or JsonException)
         {
@@ -63,11 +88,12 @@
 
     /// <summary>
     /// The whole object, secrets included, is written in one go; there is no merge with what is on
-    /// disk.
+    /// disk. What is written is a normalised copy (no null strings, a blank API base URL replaced by
+    /// the default); the caller's object itself is left untouched.
     /// </summary>
     public static void Save(FireSettings settings)
     {
-        var json = JsonSerializer.SerializeToUtf8Bytes(settings);
+        var json = JsonSerializer.SerializeToUtf8Bytes(Normalized(settings));
         var protectedBytes = ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser);
         File.WriteAllBytes(AppPaths.SettingsFile, protectedBytes);
     }
